The app announces a lost connection the instant the device reports no network access. A phone moving from Wi-Fi to mobile data, or passing through a lift, can therefore raise the no-connection screen for a gap that closes by itself. Conversely, if the device is already offline when network monitoring starts, nothing is announced, because only changes are heard.

Announce a loss only once about five seconds have passed without internet access returning, and treat being offline when monitoring starts the same way. Switching monitoring off must drop any announcement still waiting. Clearing the no-connection state when internet access returns must stay immediate.

The connectivity handler acts on the level carried by each event. When the level is `NetworkAccess.None`, it sets `WillShowAsSoonAsAppIsVisible` to true and publishes `NoNetworkConnectionMessage` in the same call. Nothing asks whether the state lasts. An event describes one moment, and a device that drops one network before the next is ready passes through `None` on the way, so a routine handover looks exactly like a real outage.

The opposite gap sits in the registration path. Registering attaches the handler to `ConnectivityChanged` and subscribes to the unregister message, and that is all. The event speaks only when something changes. If the device is already at `None` when monitoring begins and remains there, no event arrives, and this code never tells the app. Both problems come from treating a change as if it were a state.

Take a handover where `None` arrives at 0 ms and `Internet` at 1200 ms. Today the flag becomes true and the message goes out at 0 ms, and at 1200 ms the flag goes back to false. The screen has probably started to open by then. With a grace period of 5000 ms, the first event only starts a wait, and the second cancels it before anything is published. The flag never becomes true.

Now take a real outage: `None` at 0 ms and nothing further. Today the announcement is made at 0 ms. Under the new behaviour it is made at about 5000 ms, with the same flag and the same message type, so whoever subscribes to `NoNetworkConnectionMessage` needs no change. The cost is a delay in telling the user about a true loss. Five seconds is a judgement, not a measurement, so I keep it in a single named constant that is easy to tune.

I could put the delay in whatever shows the screen, but then every subscriber would need its own timer, and `WillShowAsSoonAsAppIsVisible` would still be set too early for an app that becomes visible during the gap. Holding back the flag and the message together, at the point where both originate, keeps them consistent. It also leaves the recovery side alone: a returning connection should be acted on at once, so the `Internet` branch only gains a cancellation ahead of its existing work.

For the timing I prefer an Android `Handler` on the main looper over a delayed task. `Android.OS` is already imported, a posted callback can be withdrawn, and the expiry then runs on the main thread, which is probably where the connectivity event is raised too. Messenger messages are a different matter, since a plain subscription probably runs on the publisher's thread. An unregister could therefore coincide with the expiry. A small lock around a pending flag settles that: whichever side clears the flag first wins, and the other does nothing. The message itself is published outside the lock, so no subscriber runs while it is held.

Repeated `None` events need a decision. The event can probably fire again when only the connection profiles change, so a second `None` may arrive at 3000 ms. Restarting the clock there would let a flapping radio postpone the announcement indefinitely. I let the first wait stand, so the announcement still comes at about 5000 ms. After an announcement, a later `None` event starts a fresh wait and is announced again, which keeps today's habit of answering each later report, only later.

The intermediate levels are subtler. Suppose `None` comes at 0 ms and `Local` at 2000 ms, and the device stays on a network without internet. Today the announcement is made at 0 ms, and the `Local` event does not take it back. If I announced only when the level at expiry is still exactly `None`, that user would now hear nothing. So only `Internet` ends a wait: at 5000 ms the level is `Local`, which is not `Internet`, and the loss is announced.

At expiry I read `Connectivity.NetworkAccess` again instead of trusting the pending flag alone. Internet access may have returned a moment earlier with its event still queued behind the callback. A handler's delay also does not advance while the device is in deep sleep, so the callback can run long after the original event. In either case a level of `Internet` means there is nothing to announce, and the wait is dropped with a trace entry.

For the already-offline case, I check the level right after registering. Attaching the handler first matters: if the connection drops between the two steps, the event and the check may both ask for a wait, and the pending flag makes the second request harmless. Checking before attaching would leave a small window in which a loss goes unseen.

That check must not run for every register message. Registration can be repeated while monitoring is already on, as the comment about keeping a single handler acknowledges, and each repeat would then produce another announcement while offline. `_unregNetworkReciverToken` already tells the two situations apart, because it is set on registering and the unregister method returns early when it is null. I read it before it is overwritten and check the level only when it was null. I also skip the check when the no-connection screen is visible or about to be, so switching monitoring off and on does not announce what the user is already looking at.

Unregistering has to cancel the wait, and must do so before the early return on a null token, so that it happens on every call. Otherwise a loss seen just before monitoring stops would be announced up to five seconds afterwards. This also gives the initial check a second use: a wait dropped by unregistering during a real outage starts afresh when monitoring resumes. I leave `WillShowAsSoonAsAppIsVisible` as it is on unregister, since that method does not touch it today.

The handler object has to exist before any register message can arrive, so it belongs in `SetupMessenger`, ahead of the subscription. Setup obtains the application instance and calls that method, so neither that call nor any other public member changes shape. If unregistering were ever reached earlier, the cancellation would find no pending wait and return without touching the handler.

Tests should pin the timing and the outcomes. `None` followed by `Internet` inside the period publishes no loss and leaves the flag false; `None` left alone publishes exactly one loss after the period and not before. `None` followed by `Local` still publishes, and two `None` events inside one period publish once, measured from the first. Starting monitoring while offline publishes after the period, a repeated registration adds nothing, and unregistering during a wait keeps it silent. `Connectivity` is static, so these probably need a device or a controllable stand-in for the access level.

@@ -3,7 +3,9 @@
  * exceptions, and reacts to connectivity changes for the rest of the app. A shared counter of
  * started activities starts or stops the security session shutdown timer as the app leaves or
  * returns to the foreground. Network monitoring is driven by messenger messages, so SetupMessenger
- * must run before any register message is published. The counter, the last lifecycle state and the
+ * must run before any register message is published. A lost connection is announced only once a
+ * short grace period has passed without internet access returning; a regained one is acted on at
+ * once. The counter, the last lifecycle state and the
  * instance returned by GetInstance are static and shared app-wide.
  */
 using System;
@@ -79,6 +81,25 @@
 		private MvxSubscriptionToken _regNetworkReciverToken;
 		private MvxSubscriptionToken _unregNetworkReciverToken;
 
+		/// <summary>
+		/// Milliseconds a lost connection must last before it is announced, long enough for a
+		/// usual handover between Wi-Fi and mobile data.
+		/// </summary>
+		private const long ConnectionLossGracePeriod = 5000;
+		/// <summary>
+		/// Guards the pending flag, since messenger messages may arrive on another thread than the
+		/// one that ends the grace period.
+		/// </summary>
+		private readonly object _connectionLossLock = new object();
+		/// <summary>
+		/// Ends the grace period on the main thread. Created in SetupMessenger.
+		/// </summary>
+		private Handler _connectionLossHandler;
+		/// <summary>
+		/// True from the moment a loss is noticed until it is announced or dropped.
+		/// </summary>
+		private bool _isConnectionLossPending;
+
 		public LantaliaApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 			WasInBackground = false;
@@ -120,6 +141,8 @@
 		{
 			// Stores the messenger for the register and unregister handlers, which both use it.
 			_mvxMessenger = Mvx.Resolve<IMvxMessenger>();
+			// Needed as soon as a register message arrives, so it is created before subscribing.
+			_connectionLossHandler = new Handler(Looper.MainLooper);
 			_regNetworkReciverToken = _mvxMessenger.Subscribe<RegisterNetworkReceiverMessage>(RegisterNetworkStateReceiverIfRequired);
 		}
 
@@ -237,9 +260,15 @@
 				// Removed first, so repeated messages keep a single handler that unregistering removes.
 				Connectivity.ConnectivityChanged -= HandleInternetConnectionDisplay;
 				Connectivity.ConnectivityChanged += HandleInternetConnectionDisplay;
+				// The token is null only while monitoring is off, which tells a fresh start from a
+				// repeated message.
+				var wasMonitoring = _unregNetworkReciverToken != null;
 				// Each non-demo register message subscribes again and stores the newest token in
 				// the field.
 				_unregNetworkReciverToken = _mvxMessenger.Subscribe<UnRegsiterNetworkReceiverMessage>(UnregisterNetworkStateReceiverIfRequired);
+
+				if (!wasMonitoring)
+					WaitForConnectionLossIfAlreadyOffline();
 			}
 		}
 
@@ -251,6 +280,9 @@
 		{
 			Connectivity.ConnectivityChanged -= HandleInternetConnectionDisplay;
 
+			// A loss still inside its grace period must not be announced after monitoring stops.
+			CancelPendingConnectionLoss();
+
 			if (_unregNetworkReciverToken == null)
 				return;
 
@@ -272,13 +304,13 @@
 
 			if (level == NetworkAccess.None)
 			{
-				// The flag lets the no-connection screen appear later if the app is not visible
-				// right now.
-				ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = true;
-				Mvx.Resolve<IMvxMessenger>().Publish(new NoNetworkConnectionMessage(this));
+				// The loss may only be a gap between two networks, so it is not announced yet.
+				WaitForConnectionLossToSettle();
 			}
 			else if (level == NetworkAccess.Internet)
 			{
+				// Only internet access ends a pending loss; an intermediate level leaves it waiting.
+				CancelPendingConnectionLoss();
 				ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = false;
 
 				// Only notify Network Service ONLY when there is No Internet available. 
@@ -293,6 +325,81 @@
 					Mvx.Resolve<IMvxMessenger>().Publish(new NetworkConnectionIsUpMessage(this));
 			}
 		}
+
+		/// <summary>
+		/// ConnectivityChanged reports changes only, so a device that is offline when monitoring
+		/// starts has to be noticed here.
+		/// </summary>
+		void WaitForConnectionLossIfAlreadyOffline()
+		{
+			// Nothing to announce while the user is already looking at the error screen.
+			if (ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible || ErrorGlobalNoInternetConnectionViewModel.IsVisible)
+				return;
+
+			if (Connectivity.NetworkAccess == NetworkAccess.None)
+				WaitForConnectionLossToSettle();
+		}
+
+		/// <summary>
+		/// Starts the grace period. A loss reported again during the period does not restart it, so
+		/// an unstable network cannot postpone the announcement forever.
+		/// </summary>
+		void WaitForConnectionLossToSettle()
+		{
+			lock (_connectionLossLock)
+			{
+				if (_isConnectionLossPending)
+					return;
+
+				_isConnectionLossPending = true;
+				_connectionLossHandler.PostDelayed(AnnounceConnectionLossIfSettled, ConnectionLossGracePeriod);
+			}
+		}
+
+		/// <summary>
+		/// Drops a loss that has not been announced yet; does nothing when none is pending.
+		/// </summary>
+		void CancelPendingConnectionLoss()
+		{
+			lock (_connectionLossLock)
+			{
+				if (!_isConnectionLossPending)
+					return;
+
+				_isConnectionLossPending = false;
+				_connectionLossHandler.RemoveCallbacks(AnnounceConnectionLossIfSettled);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread when the grace period ends.
+		/// </summary>
+		void AnnounceConnectionLossIfSettled()
+		{
+			lock (_connectionLossLock)
+			{
+				// Cancelled from another thread while this call was about to run.
+				if (!_isConnectionLossPending)
+					return;
+
+				_isConnectionLossPending = false;
+			}
+
+			// Read again, because the event for a regained connection may still be queued.
+			var level = Connectivity.NetworkAccess;
+
+			if (level == NetworkAccess.Internet)
+			{
+				LoggerHelper.Trace($"{Class.Name} Connection loss dropped, connectivity status is {level} again.");
+				return;
+			}
+
+			// The flag lets the no-connection screen appear later if the app is not visible
+			// right now.
+			ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = true;
+			Mvx.Resolve<IMvxMessenger>().Publish(new NoNetworkConnectionMessage(this));
+		}
+
 		bool HasCredentials()
 		{
 			var localDataStore = Mvx.Resolve<Jallavik.LocalDataStore.ILocalDataStore>();
